The start-up handler in the add-in module does everything in one long body: it builds the container, logs, migrates settings, registers listeners, resolves services and starts the lifecycle. The required order is hard to follow there. Elsewhere, the send, options, request and workflow handlers each spell out their own locator lookup, while logging and encrypted e-mail already have a short named way to reach their service. Make start-up read as a short sequence of named steps, and have those handlers reach their services the same way. Order, log text and behaviour must stay exactly as they are.

AddinModule_AddinStartupComplete carries the whole start-up in a single body. After handing the dispatcher to UIContextAwaiter it creates the container, the messenger and the view-model locator, registers the services, writes a log line, migrates settings, registers the message listeners, resolves three services into fields, and finally resolves the lifecycle service and starts it. Each of these depends on something before it, yet the only thing holding the order together is a run of comments between statements.

The second awkwardness is how the handlers get at services. LoggingService and EncryptedEmailService are already expression-bodied properties that ask ServiceLocator.Current. The send handler, both branches of OptionsClicked, AddRequestShare and InitiateWorkflow write the same ServiceLocator.Current.GetInstance call out in full instead. The neighbouring SaveAttachmentsToShareFile goes through AttachmentService and is noticeably easier to read, so there are two styles in one class for one job.

Both problems have the same root: wiring is mixed into code that should only say what happens. I want the handler to list its steps and the click and send handlers to name the service they use. That makes this a pure restructuring, and the measure of success is that nothing observable moves.

For the lookups I follow the form that already exists and add properties for the mail, request, workflow, login and window services. A generic lookup helper would also shorten the calls, but it would introduce a third style beside the named properties, and the handlers would still carry an interface name in angle brackets. Named properties cost one line each and leave the locator expression in a single group of declarations.

I deliberately do not turn these into fields filled at start-up. The container is replaced every time the start-up handler runs, so a stored reference could belong to an earlier container. An expression-bodied property performs the lookup on every access, exactly as the inline calls do, and it is evaluated at the same moment: when the handler runs, not when the module is constructed. That matters because the tests build the module with a plain constructor call and look at its buttons before any service is there.

For start-up, I split the body where the comments already divide it: building the container, migrating settings, starting the listeners, resolving the window services, and starting the lifecycle. The handler keeps the dispatcher call and the log line itself. The log line sits between registration and migration today, and it belongs to neither, so leaving it in the handler keeps its position plain to see.

The steps no longer share the local ioc variable, so each reads Ioc.ServiceLocator when it needs it. The present code takes ioc from that same property straight after assigning it, and I see nothing in these steps that assigns it again. I could pass the container as a parameter instead, but that would put the same argument on most of the calls without telling the reader anything. Within the step that resolves three services I keep a local named ioc, so those assignments stay as they are.

I also consider sending the start-up lookups through ServiceLocator.Current, so there would be only one route. The comment about constructors reading ServiceLocator.Current, and the logging lookup directly after registration, suggest that both routes lead to the same container. That equivalence probably holds, but this work does not need it, so start-up keeps using the container it has just created and the handlers keep using the locator.

Take a start-up in which OutlookApp is null. Today registration runs, then the interpolated message ends in "Starting up in Outlook ." because the version contributes nothing, and then MigrateSettingsFile is called. With the steps named, BuildContainer returns, the handler evaluates the same interpolated string with the same empty version, and MigrateSettings makes the same call next. If registration throws, the exception still leaves the handler before the log line, and no later step runs.

Take a click on the options button while lifecycleService is null or its AddinIsEnabled is false. The present branch gets ILoginService from the locator, calls LogIn, forgets the task and returns without showing the dialog. The new branch does the same through LoginService. With AddinIsEnabled true, the call falls through to Show with OptionsDialogHost as its type argument, now on WindowManager. Since only the branch that runs touches its property, a disabled add-in still never asks for the window manager.

The send handler is the one where a slip would hurt most, because its result decides whether a message goes out. If the sent object is not a mail item, the as-cast yields null and PrepareItemForSend receives null, both before and after. If it returns true, e.Cancel is true; if it returns false, the send goes on. There is no new null check and no catch, so a failed lookup surfaces just as it does now.

Two comments need attention because the code around them moves. The registration comment speaks of the logging lookup on the next line, which stops being true once that lookup lives in the handler, so it has to refer to what follows the step. The listener comment speaks of the services below, which only makes sense inside one long body; its content becomes the summary of the listener step. The remark that Startup is not awaited stays beside the call it describes.

Nothing outside the class should have to change. Every new member is private, and the helper signatures that the ribbon and command-bar wiring calls, such as AddRequestShare and InitiateWorkflow with a window type, stay as they are. The one thing to check at build time is that none of the new property names hides a type or member that the other half of this partial class uses by its simple name. I think that is unlikely, since that half mostly wires controls.

A useful test pins the order rather than the method names: registration completes before the first log call, migration comes before the explorer service is built, and the listeners are registered before Startup is called. The existing start-up checks on the enabled menus and the options caption should keep passing as they stand. I would also cover the options click in both states, asserting a login when disabled and a dialog when enabled, plus a send with a non-mail item, since those handlers now reach their services through the properties.

@@ -132,6 +132,17 @@
 
         private static ILoggingService LoggingService => ServiceLocator.Current.GetInstance<ILoggingService>();
 
+        private static IMailService MailService => ServiceLocator.Current.GetInstance<IMailService>();
+
+        private static IRequestShareService RequestShareService => ServiceLocator.Current.GetInstance<IRequestShareService>();
+
+        private static IWorkflowService WorkflowService => ServiceLocator.Current.GetInstance<IWorkflowService>();
+
+        /// <summary>OptionsClicked uses one of these two, depending on whether the add-in is enabled.</summary>
+        private static ILoginService LoginService => ServiceLocator.Current.GetInstance<ILoginService>();
+
+        private static IWindowManager WindowManager => ServiceLocator.Current.GetInstance<IWindowManager>();
+
         /// <summary>
         /// Hooks ItemSend; MailService.SendWithoutEvents unhooks it around its own send.
         /// </summary>
@@ -157,39 +168,78 @@
             // Outlook's main thread: ContinueOnUIThread resumes here.
             UIContextAwaiter.Initialize(Dispatcher.CurrentDispatcher);
 
+            BuildContainer();
+            // The version reads as empty when OutlookApp is null.
+            LoggingService.Info($"{LogPrefix} Starting up in Outlook {OutlookApp?.Version}.");
+
+            MigrateSettings();
+            StartMessageListeners();
+            ResolveWindowServices();
+            StartLifecycle();
+        }
+
+        /// <summary>
+        /// Creates the container, the messenger and the view-model locator, then registers every
+        /// service; no service may be looked up before this returns.
+        /// </summary>
+        private static void BuildContainer()
+        {
             // Services read ServiceLocator.Current and Messenger.Current in their constructors.
             Ioc.ServiceLocator = new SimpleIoc();
             // Replaced on every start-up, so any listener registered on an earlier messenger no
             // longer receives messages.
             Ioc.Messenger = new GalaSoft.MvvmLight.Messaging.Messenger();
             Ioc.ViewModelLocator = new ViewModelLocator();
-            var ioc = Ioc.ServiceLocator;
 
             // Registration must come before any GetInstance call, including the LoggingService
-            // lookup on the next line.
-            new ServiceRegister().RegisterServices(ioc, new ViewModelProvider());
-            // The version reads as empty when OutlookApp is null.
-            LoggingService.Info($"{LogPrefix} Starting up in Outlook {OutlookApp?.Version}.");
-
+            // lookup that follows this step.
+            new ServiceRegister().RegisterServices(Ioc.ServiceLocator, new ViewModelProvider());
+        }
+
+        /// <summary>
+        /// Needs the registered settings provider, and runs before the steps that resolve services
+        /// reading the settings.
+        /// </summary>
+        private static void MigrateSettings()
+        {
             // The older add-in's settings file and config.cfg values come over before any service reads the settings.
             WorkspaceHelper.MigrateSettingsFile();
-            var settingsProvider = ioc.GetInstance<ISettingsProvider>();
+            var settingsProvider = Ioc.ServiceLocator.GetInstance<ISettingsProvider>();
             // Takes the settings provider after registration and before any service that reads
             // settings is resolved.
             MigrationHelper.MigrateAll(settingsProvider, settingsProvider.OutlookSettings);
-
-            // Registered before the services below are resolved and before Startup raises its
-            // events.
-            messageListener = new GlobalMessageListener(ioc, Ioc.Messenger);
+        }
+
+        /// <summary>
+        /// Registers the listeners before the window and ribbon services are resolved and before
+        /// Startup raises its events.
+        /// </summary>
+        private void StartMessageListeners()
+        {
+            messageListener = new GlobalMessageListener(Ioc.ServiceLocator, Ioc.Messenger);
             messageListener.RegisterMessageListeners();
+        }
+
+        /// <summary>
+        /// Fills the explorer, inspector and ribbon service fields, which are null until this step.
+        /// </summary>
+        private void ResolveWindowServices()
+        {
+            var ioc = Ioc.ServiceLocator;
 
             // Built now so that they are listening for the login and disable events Startup raises.
             explorerService = ioc.GetInstance<IExplorerService>();
             inspectorService = ioc.GetInstance<IInspectorService>();
             ribbonService = ioc.GetInstance<IRibbonService>();
-
-            lifecycleService = ioc.GetInstance<ILifecycleService>();
-            // Startup is not awaited: this handler returns while login and the rest of start-up
+        }
+
+        /// <summary>
+        /// The last step, since Startup raises events that the earlier steps prepare for.
+        /// </summary>
+        private void StartLifecycle()
+        {
+            lifecycleService = Ioc.ServiceLocator.GetInstance<ILifecycleService>();
+            // Startup is not awaited: this method returns while login and the rest of start-up
             // may still be running.
             lifecycleService.Startup().Forget();
         }
@@ -219,7 +269,7 @@
         {
             // A true result from PrepareItemForSend cancels the send; items that are not mail
             // reach it as null.
-            e.Cancel = ServiceLocator.Current.GetInstance<IMailService>().PrepareItemForSend(e.Item as Outlook.MailItem);
+            e.Cancel = MailService.PrepareItemForSend(e.Item as Outlook.MailItem);
         }
 
         private void OutlookEvents_ExplorerInlineResponse(object sender, object itemObject)
@@ -262,11 +312,11 @@
             {
                 // Login runs without being awaited, and the options dialog is not shown in this
                 // case.
-                ServiceLocator.Current.GetInstance<ILoginService>().LogIn().Forget();
+                LoginService.LogIn().Forget();
                 return;
             }
 
-            ServiceLocator.Current.GetInstance<IWindowManager>().Show<OptionsDialogHost>();
+            WindowManager.Show<OptionsDialogHost>();
         }
 
         /// <summary>
@@ -290,13 +340,13 @@
             AttachmentService.SaveAttachmentsToShareFileAsync(controlContext).Forget();
 
         private static void AddRequestShare(OutlookWindowType windowType, bool promptForOptions) =>
-            ServiceLocator.Current.GetInstance<IRequestShareService>().AddRequestShareAsync(windowType, promptForOptions).Forget();
+            RequestShareService.AddRequestShareAsync(windowType, promptForOptions).Forget();
 
         /// <summary>
         /// Inspector and explorer clicks share this helper, and the window type tells the service
         /// which window to act on.
         /// </summary>
         private static void InitiateWorkflow(OutlookWindowType windowType) =>
-            ServiceLocator.Current.GetInstance<IWorkflowService>().InitiateWorkflowAsync(windowType).Forget();
+            WorkflowService.InitiateWorkflowAsync(windowType).Forget();
     }
 }
